Every code table in the standard-code dialog is described in several places that have to agree by hand. The tree leaves are typed into the designer, and two identical eighteen-branch caption chains, one for show-all and one for the filtered search, map each caption to its column getter. Adding, renaming or reordering a table means touching all three, and one missed spot quietly leaves a leaf that loads nothing. Each table should be listed once, with its caption, whether it shows in the tree and its getter. The tree and both loads should come from that list, and what the dialog shows and loads should stay as it is today.

Today the caption of a tree leaf is the only key that ties the tree to a database table. The designer code builds treeCode from a literal array of TreeNode objects: the root 标准代码 with image 0 and seventeen leaves with image 1. When a leaf is picked, getData, or getRequeryData when searching, compares the caption with eighteen string literals in an if/else chain. Each branch calls the matching getCiqS_* method, and the chain then ends in getRecordeSetData(1) or getRecordeSetData(0).

The two chains are identical line for line, and the tree literal repeats the same captions a third time. The comment above InitializeComponent already warns that a node renamed there without changing "those comparisons" loads nothing. In other words, the file depends on three hand-kept copies staying in step, and nothing checks that they do.

There is also one deliberate mismatch. 运输方式 is handled in both chains and leads to getCiqS_C_Transport_Mode, but the tree has no leaf for it. So showAll("运输方式") or Refresh("运输方式") loads CiqS_C_Transport_Mode, while a user clicking in the tree cannot reach it. Whatever I build must keep that exact behaviour and must not make a leaf for it appear.

My plan is one list, codeTables, that holds one entry per loadable caption. Each entry carries the caption, a flag that says whether it belongs in the tree, and a delegate to the getter. The getters are instance methods, so the list cannot be a static field initializer. A small initCodeTables method builds it in the constructor right after InitializeComponent, using new TableGetter(this.getCiqS_...) in the same style the designer uses for event handlers. A fillCodeTree method then creates the root 标准代码 with images 0,0 and adds one leaf with images 1,1 for each entry whose flag is set, in list order. The designer's AddRange for treeCode goes away, and fillCodeTree puts the tree back from the list.

I keep the getCiqS_* methods exactly as they are and do not fold their column lists into the table as well. They are public, other code may call them by name, and the header comment and the vectField documentation describe them. Rewriting them would only move the same data around. Their bodies are not where the lists drift apart; the drift is between the captions and the dispatch. I keep getCiqS_C_Imp_Decl_Type and getCiqS_C_Imp_Note out of the list, because no caption reaches them today. They stay callable as before.

getData and getRequeryData each shrink to a lookup through a shared findCodeTable, then a call to the entry's Getter, then the same getRecordeSetData(1) or getRecordeSetData(0) as now. An unknown caption makes findCodeTable return null, and both methods return before building SQL, which matches the current else return. I write the comparison as strCaption.CompareTo(codeTables[i].Caption)==0, the same direction and the same culture-sensitive CompareTo as the old strTemp.CompareTo("..."). A null caption therefore still throws where it threw before, and matching does not change for any caption.

I also considered Dictionary-style lookup or a switch on the caption string. A switch would still be a second list of captions separate from the tree. A hashtable gives no ordering, and the tree needs a fixed leaf order. A plain array walked in order is enough for eighteen entries, and it keeps the leaf order explicit.

The entry order copies the old chains: 集装箱类别, 国家名称, 国内城市, 企业性质, 所需单据, 报检类别, 随附单据, 国外港口, 数重量单位, 货币单位, 贸易方式, 运输方式, 运输工具, 用途, 国内港口, HS编码, 报检机构, 包装类别. With 运输方式 flagged out, the seventeen leaves come out in exactly the order the designer literal had them. Any user who knows the tree sees no change.

Take showAll("国家名称") as an example. In the present code, Clear empties vectField, the second branch of getData calls getCiqS_C_Country_Region, and getRecordeSetData(1) builds "Select X_code,X_CnName,X_EnName  From CiqS_C_Country_Region". Under the new code, findCodeTable returns the second entry, its Getter is that same method, and the same SQL text reaches initTable. For Requery("HS编码") with strType 中文货物名称 and strCondi 钢, both versions call getCiqS_T_HS_CODE and then getRecordeSetData(0). Index 1 of names picks HS_CNAME, and the where clause becomes HS_CNAME like '%钢%'.

Some edge cases need care. The tree is filled after InitializeComponent, while the form is still hidden. The first AfterSelect can only fire once the form is shown, and by then the root and leaves exist. The root is still the first node, so any initial selection lands on 标准代码 as before, and treeCode_AfterSelect goes into its disabled branch. Adding nodes does not select anything, so fillCodeTree does not trigger a load. The treeCode_Enter handler still expands the whole tree. treeCode.ImageList is set in the designer before the nodes are added, so the images resolve the same way.

Several comments become false and need fixing. The file header now says that codeTables pairs every caption with its getter and drives the tree and both loads. The InitializeComponent summary no longer describes leaves typed in there. It now says that treeCode is left empty and that fillCodeTree adds the root and one leaf per listed entry. The constructor summary mentions the code tree, and the summaries of getData and getRequeryData describe a lookup in codeTables instead of an if/else dispatch.

Callers still construct the form with new DlgStdCode() and show it modally, and the tests wrap the same constructor. The parameterless constructor stays and now builds the list and the tree before it creates stmt. Nothing they see changes. No public name is renamed or removed: getData, getRequeryData, showAll, Requery, Refresh and every getCiqS_* keep their signatures. The new types and methods are private.

A test should check that the tree has one root, 标准代码, with seventeen children whose texts are in the order listed above, and that 运输方式 is not among them. It should check that selecting each leaf builds the expected table name and field list, and that showAll("运输方式") still loads CiqS_C_Transport_Mode. It should check that an unknown caption such as 运输 leaves the grid empty without throwing. Finally it should check that a filtered search on a leaf gives the same where clause as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse code tables through a tree. Picking a leaf node maps its caption to one
  * database table, loads every row into the grid, and lets the user filter that table on one chosen
- * column with a LIKE search. Each getCiqS_* method sets the table name, appends its column names
- * to vectField and replaces names with matching display labels, so the two lists line up by index.
+ * column with a LIKE search. codeTables lists every code table once, pairing its tree caption with
+ * its getCiqS_* method; the tree leaves and both loads are built from that list. Each getCiqS_*
+ * method sets the table name, appends its column names to vectField and replaces names with
+ * matching display labels, so the two lists line up by index.
  * getRecordeSetData turns that state into a SELECT statement and passes it to initTable.
  * strOldTreeNodeName remembers the loaded node, so selecting it again skips the reload.
  */
@@ -52,14 +54,80 @@
 		private string strType="";//所选择的查询类型
 		private string strCondi="";//输入的查询条件
 		/// <summary>
-		/// Builds the controls first, then creates the database command and attaches it to the
-		/// connection returned by module0.ClsDataBaseCheck.getConn().
+		/// A getCiqS_* method, called through codeTables to fill strTableName, vectField and names.
+		/// </summary>
+		private delegate void TableGetter();
+		/// <summary>
+		/// One code table: the caption that selects it, whether that caption appears as a leaf of
+		/// treeCode, and the getter that describes its columns.
+		/// </summary>
+		private class CodeTable
+		{
+			public String Caption;
+			public bool InTree;
+			public TableGetter Getter;
+			public CodeTable(String caption,bool inTree,TableGetter getter)
+			{
+				Caption=caption;
+				InTree=inTree;
+				Getter=getter;
+			}
+		}
+		/// <summary>
+		/// Every table the dialog can load, in tree order. 运输方式 can be loaded by caption but has
+		/// no leaf in the tree. Built by initCodeTables, because the getters are instance methods.
+		/// </summary>
+		private CodeTable[] codeTables=null;
+		/// <summary>
+		/// Builds the controls and the code tree first, then creates the database command and
+		/// attaches it to the connection returned by module0.ClsDataBaseCheck.getConn().
 		/// </summary>
 		public DlgStdCode()
 		{
 			InitializeComponent();
+			initCodeTables();
+			fillCodeTree();
 			stmt=new com.ms.wfc.data.Command();
 			stmt.setActiveConnection(module0.ClsDataBaseCheck.getConn());
+		}
+
+		private void initCodeTables()
+		{
+			codeTables=new CodeTable[] {
+				new CodeTable("集装箱类别",true,new TableGetter(this.getCiqS_C_Container_Scale)),
+				new CodeTable("国家名称",true,new TableGetter(this.getCiqS_C_Country_Region)),
+				new CodeTable("国内城市",true,new TableGetter(this.getCiqS_C_Dom_Region)),
+				new CodeTable("企业性质",true,new TableGetter(this.getCiqS_C_Ent_Eco_Type)),
+				new CodeTable("所需单据",true,new TableGetter(this.getCiqS_C_Exp_Cert)),
+				new CodeTable("报检类别",true,new TableGetter(this.getCiqS_C_Exp_Decl_Type)),
+				new CodeTable("随附单据",true,new TableGetter(this.getCiqS_C_Exp_Note)),
+				new CodeTable("国外港口",true,new TableGetter(this.getCiqS_C_For_Port)),
+				new CodeTable("数重量单位",true,new TableGetter(this.getCiqS_C_Measure_Unit)),
+				new CodeTable("货币单位",true,new TableGetter(this.getCiqS_C_Money_Kind)),
+				new CodeTable("贸易方式",true,new TableGetter(this.getCiqS_C_Trade_Mode)),
+				new CodeTable("运输方式",false,new TableGetter(this.getCiqS_C_Transport_Mode)),
+				new CodeTable("运输工具",true,new TableGetter(this.getCiqS_C_Transport_Mode_Dev)),
+				new CodeTable("用途",true,new TableGetter(this.getCiqS_C_Usage)),
+				new CodeTable("国内港口",true,new TableGetter(this.getCiqS_T_Domestic_Port)),
+				new CodeTable("HS编码",true,new TableGetter(this.getCiqS_T_HS_CODE)),
+				new CodeTable("报检机构",true,new TableGetter(this.getCiqS_T_Org_Info)),
+				new CodeTable("包装类别",true,new TableGetter(this.getCiqS_T_Pack_Type))
+			};
+		}
+
+		/// <summary>
+		/// Adds the root 标准代码 and, under it, one leaf for each entry of codeTables that is marked
+		/// for the tree, in list order.
+		/// </summary>
+		private void fillCodeTree()
+		{
+			System.Windows.Forms.TreeNode root=new System.Windows.Forms.TreeNode("标准代码",0,0);
+			for(int i=0;i<codeTables.Length;i++)
+			{
+				if(codeTables[i].InTree)
+					root.Nodes.Add(new System.Windows.Forms.TreeNode(codeTables[i].Caption,1,1));
+			}
+			treeCode.Nodes.Add(root);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,9 +142,9 @@
 
 #region Designer generated code
 		/// <summary>
-		/// The leaf captions of treeCode are the keys that getData and getRequeryData compare
-		/// against, so a node renamed here without changing those comparisons loads nothing. The
-		/// root caption 标准代码 is checked elsewhere as the node that is not a table.
+		/// treeCode is left empty here. fillCodeTree adds the root and one leaf per entry of
+		/// codeTables, so the leaves always match the captions getData and getRequeryData look up.
+		/// The root caption 标准代码 is checked elsewhere as the node that is not a table.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -246,25 +314,6 @@
 			this.treeCode.HideSelection = false;
 			this.treeCode.ImageList = this.imageList;
 			this.treeCode.Name = "treeCode";
-			this.treeCode.Nodes.AddRange( new System.Windows.Forms.TreeNode[] {
-																				   new System.Windows.Forms.TreeNode("标准代码", 0, 0, new System.Windows.Forms.TreeNode[] {
-																																											new System.Windows.Forms.TreeNode("集装箱类别", 1, 1),
-																																											new System.Windows.Forms.TreeNode("国家名称", 1, 1),
-																																											new System.Windows.Forms.TreeNode("国内城市", 1, 1),
-																																											new System.Windows.Forms.TreeNode("企业性质", 1, 1),
-																																											new System.Windows.Forms.TreeNode("所需单据", 1, 1),
-																																											new System.Windows.Forms.TreeNode("报检类别", 1, 1),
-																																											new System.Windows.Forms.TreeNode("随附单据", 1, 1),
-																																											new System.Windows.Forms.TreeNode("国外港口", 1, 1),
-																																											new System.Windows.Forms.TreeNode("数重量单位", 1, 1),
-																																											new System.Windows.Forms.TreeNode("货币单位", 1, 1),
-																																											new System.Windows.Forms.TreeNode("贸易方式", 1, 1),
-																																											new System.Windows.Forms.TreeNode("运输工具", 1, 1),
-																																											new System.Windows.Forms.TreeNode("用途", 1, 1),
-																																											new System.Windows.Forms.TreeNode("国内港口", 1, 1),
-																																											new System.Windows.Forms.TreeNode("HS编码", 1, 1),
-																																											new System.Windows.Forms.TreeNode("报检机构", 1, 1),
-																																											new System.Windows.Forms.TreeNode("包装类别", 1, 1)})} );
 			this.treeCode.Size = new System.Drawing.Size( 135, 360 );
 			this.treeCode.TabIndex = 0;
 			this.treeCode.AfterSelect += new System.Windows.Forms.TreeViewEventHandler( this.treeCode_AfterSelect );
@@ -354,30 +403,14 @@
 			cbxType.Items.Clear();
 		}
 		/// <summary>
-		/// Uses the same caption-to-table dispatch as getData but ends in the filtered path. An
+		/// Looks the caption up in codeTables as getData does, but ends in the filtered path. An
 		/// unknown caption returns before any SQL is built.
 		/// </summary>
 		public void getRequeryData(String strTemp)
 		{
-			if(strTemp.CompareTo("集装箱类别")==0)       getCiqS_C_Container_Scale();
-			else if(strTemp.CompareTo("国家名称")==0)    getCiqS_C_Country_Region();
-			else if(strTemp.CompareTo("国内城市")==0)    getCiqS_C_Dom_Region();
-			else if(strTemp.CompareTo("企业性质")==0)    getCiqS_C_Ent_Eco_Type();
-			else if(strTemp.CompareTo("所需单据")==0)    getCiqS_C_Exp_Cert();
-			else if(strTemp.CompareTo("报检类别")==0)    getCiqS_C_Exp_Decl_Type();
-			else if(strTemp.CompareTo("随附单据")==0)    getCiqS_C_Exp_Note();
-			else if(strTemp.CompareTo("国外港口")==0)    getCiqS_C_For_Port();
-			else if(strTemp.CompareTo("数重量单位")==0)  getCiqS_C_Measure_Unit();
-			else if(strTemp.CompareTo("货币单位")==0)    getCiqS_C_Money_Kind();
-			else if(strTemp.CompareTo("贸易方式")==0)    getCiqS_C_Trade_Mode();
-			else if(strTemp.CompareTo("运输方式")==0)    getCiqS_C_Transport_Mode();
-			else if(strTemp.CompareTo("运输工具")==0)    getCiqS_C_Transport_Mode_Dev();
-			else if(strTemp.CompareTo("用途")==0)        getCiqS_C_Usage();
-			else if(strTemp.CompareTo("国内港口")==0)    getCiqS_T_Domestic_Port();
-			else if(strTemp.CompareTo("HS编码")==0)      getCiqS_T_HS_CODE();
-			else if(strTemp.CompareTo("报检机构")==0)    getCiqS_T_Org_Info();
-			else if(strTemp.CompareTo("包装类别")==0)    getCiqS_T_Pack_Type();
-			else return;
+			CodeTable table=findCodeTable(strTemp);
+			if(table==null) return;
+			table.Getter();
 			getRecordeSetData(0);
 		}
 		
@@ -448,31 +481,29 @@
 		}
 
 		/// <summary>
-		/// Maps a tree caption to its table getter, then runs the unfiltered load (mode 1). A
-		/// caption not listed returns without touching the grid, leaving it as Clear left it.
+		/// Looks a tree caption up in codeTables and runs its getter, then the unfiltered load
+		/// (mode 1). A caption not listed returns without touching the grid, leaving it as Clear
+		/// left it.
 		/// </summary>
 		public void getData(String strTemp)
 		{
-			if(strTemp.CompareTo("集装箱类别")==0)       getCiqS_C_Container_Scale();
-			else if(strTemp.CompareTo("国家名称")==0)    getCiqS_C_Country_Region();
-			else if(strTemp.CompareTo("国内城市")==0)    getCiqS_C_Dom_Region();
-			else if(strTemp.CompareTo("企业性质")==0)    getCiqS_C_Ent_Eco_Type();
-			else if(strTemp.CompareTo("所需单据")==0)    getCiqS_C_Exp_Cert();
-			else if(strTemp.CompareTo("报检类别")==0)    getCiqS_C_Exp_Decl_Type();
-			else if(strTemp.CompareTo("随附单据")==0)    getCiqS_C_Exp_Note();
-			else if(strTemp.CompareTo("国外港口")==0)    getCiqS_C_For_Port();
-			else if(strTemp.CompareTo("数重量单位")==0)  getCiqS_C_Measure_Unit();
-			else if(strTemp.CompareTo("货币单位")==0)    getCiqS_C_Money_Kind();
-			else if(strTemp.CompareTo("贸易方式")==0)    getCiqS_C_Trade_Mode();
-			else if(strTemp.CompareTo("运输方式")==0)    getCiqS_C_Transport_Mode();
-			else if(strTemp.CompareTo("运输工具")==0)    getCiqS_C_Transport_Mode_Dev();
-			else if(strTemp.CompareTo("用途")==0)        getCiqS_C_Usage();
-			else if(strTemp.CompareTo("国内港口")==0)    getCiqS_T_Domestic_Port();
-			else if(strTemp.CompareTo("HS编码")==0)      getCiqS_T_HS_CODE();
-			else if(strTemp.CompareTo("报检机构")==0)    getCiqS_T_Org_Info();
-			else if(strTemp.CompareTo("包装类别")==0)    getCiqS_T_Pack_Type();
-			else return;
+			CodeTable table=findCodeTable(strTemp);
+			if(table==null) return;
+			table.Getter();
 			getRecordeSetData(1);
+		}
+
+		/// <summary>
+		/// Returns the entry of codeTables whose caption equals strCaption, or null if none does.
+		/// Entries left out of the tree are found too.
+		/// </summary>
+		private CodeTable findCodeTable(String strCaption)
+		{
+			for(int i=0;i<codeTables.Length;i++)
+			{
+				if(strCaption.CompareTo(codeTables[i].Caption)==0) return codeTables[i];
+			}
+			return null;
 		}
 
 		/// <summary>
